The bolt array point helper only ever returns positions in one fixed plain XY system, built inside the method. Callers that want the bolt positions relative to the bolt group itself, for instance to measure edge distances or compare layouts, have no way to get them, and neither can they ask for the positions in a coordinate system of their own choosing, such as a part's or a view's. The helper should also return points in a coordinate system supplied by the caller, or untransformed in the bolt group's local system. Existing calls must keep returning exactly what they return now.

Today GetPoints builds a CoordinateSystem called cs_xy from unit X and Y axes. It creates a matrix with MatrixFactory.ByCoordinateSystems from the bolt group's coordinate system to cs_xy. It then switches the work plane to the bolt group's own system, walks the X and Y distance lists to build the points in local coordinates, restores the work plane, and pushes every point through that matrix before returning. The loop is the useful part: it holds all the knowledge about how the start offset, the X gaps and the centred Y rows combine. Only the final target system is fixed. A caller who wants the layout in anything other than cs_xy has to take the transformed points and undo the matrix again, or copy the whole loop.

The two missing choices are a caller-supplied target system and no transformation at all. The loop already produces local coordinates, and the comment above the return stresses that the result is "not in the bolt group's local system". So the local result costs nothing extra. It only means skipping the matrix.

I keep the existing parameterless GetPoints exactly as callers know it. It becomes a thin wrapper that builds the same cs_xy object, with the same AxisX and AxisY initialisers, and forwards it to a new overload that takes a CoordinateSystem target_cs. Everything that used to happen still happens in the same order: the matrix is computed from bolt_array.GetCoordinateSystem() before the work plane changes, then the loop runs, then the plane is restored. Existing calls therefore get identical points. Next to it I add GetLocalPoints, which forwards null to the same overload. The overload treats a null target as "stay local": the matrix is left null, and at the end the list is returned as built.

I considered a bool flag on the existing method, or an enum for the target. A flag would cover only the local case and still leave callers stuck with cs_xy. An enum would need a value per system and could never cover a part's or a view's coordinate system. Taking a CoordinateSystem covers both needs with one code path. Using null for local keeps the core to a single method rather than a second copy of the loop. A named GetLocalPoints means callers do not have to know that null convention.

Where the matrix is computed matters. ByCoordinateSystems is evaluated against bolt_array.GetCoordinateSystem() while the caller's work plane is still active, which is why the original captures it before SetCurrentTransformationPlane. In the new overload the conditional stays in that same spot, so a caller-supplied target_cs is read in the same frame as the bolt system, presumably the caller's current work plane. The early return for the local case comes after the restore call, so the comment's rule that nothing between the two work plane calls may return early still holds.

Take a bolt group with a start offset Dx of 0, one X gap of 100 and Y gaps of 50 and 50. The loop gives total_y = 100. Column -1 sits at x = 0 with rows at -50, 0 and 50, and column 0 at x = 100 with the same rows. GetLocalPoints returns (0,-50), (0,0), (0,50), (100,-50), (100,0) and (100,50), exactly as built. GetPoints() returns those six points passed through the matrix to cs_xy, as it does now. If the bolt system's axes match cs_xy and its origin lies 1000 along X, I expect those to come out as (1000,-50), (1000,0) and so on. GetPoints(target_cs), with target_cs equal to the bolt group's own system, should probably give the local values back, up to rounding.

Edge cases carry over unchanged. When every Y gap is zero, the inner loop is still skipped and one point per column is produced in every mode. When qty_x is zero, the single column at the start offset is still the only column. An empty distance list gives the same count in every mode because only the final mapping differs. The local points are in the bolt group's system as it stands in the caller's work plane, which is the same frame the existing method maps from.

I also rewrite the comment above the matrix so that it names target_cs and the null case. The comment above the return now says the points come back through the matrix, or as built when no target was given. Those two comments would otherwise be false.

A test should pin down that GetPoints() and GetPoints with a cs_xy-equivalent system give the same list, point for point. GetLocalPoints should give the untransformed grid above for a known bolt group. Point count and order must match across all three calls. The work plane after each call must equal the one before it.

@@ -9,18 +9,35 @@
 {
     public static class BoltArrayExtensions
     {
+        // Gets the bolt positions expressed in the plain XY system built from the unit X and Y axes.
         public static List<Point> GetPoints(this BoltArray bolt_array)
         {
-            List<Point> points = new List<Point>();
-
             CoordinateSystem cs_xy = new CoordinateSystem()
             {
                 AxisX = { X = 1 },
                 AxisY = { Y = 1 }
             };
 
-            // Maps points from the bolt group's local system to the plain XY system built above.
-            Matrix matrix = MatrixFactory.ByCoordinateSystems(bolt_array.GetCoordinateSystem(), cs_xy);
+            return bolt_array.GetPoints(cs_xy);
+        }
+
+        // Gets the bolt positions in the bolt group's own coordinate system, without any transformation.
+        public static List<Point> GetLocalPoints(this BoltArray bolt_array)
+        {
+            return bolt_array.GetPoints(null);
+        }
+
+        // Gets the bolt positions expressed in the given coordinate system. A null target_cs returns
+        // the positions in the bolt group's own coordinate system.
+        public static List<Point> GetPoints(this BoltArray bolt_array, CoordinateSystem target_cs)
+        {
+            List<Point> points = new List<Point>();
+
+            // Maps points from the bolt group's local system to target_cs. Without a target the points
+            // stay in the bolt group's local system and no matrix is needed.
+            Matrix matrix = target_cs != null
+                ? MatrixFactory.ByCoordinateSystems(bolt_array.GetCoordinateSystem(), target_cs)
+                : null;
 
             // The work plane is changed here and restored before returning, so nothing between
             // these calls may return early or skip the restore.
@@ -70,8 +87,11 @@
 
             TSWorkPlaneHandler.TSWorkPlaneHandler.Current.SetCurrentTransformationPlane(main_tp);
 
-            // Positions are returned through the matrix captured earlier, not in the bolt group's
-            // local system.
+            // Positions are returned through the matrix captured earlier, or as built in the bolt
+            // group's local system when no target coordinate system was given.
+            if (matrix == null)
+                return points;
+
             return points.Select(point => matrix.Transform(point)).ToList();
         }
     }
